A configuration section created with only a name uses that name as its display name, but renaming it later leaves the old text on show. The display name should follow the rename unless one was given explicitly, so users don't see a stale label.

The one-argument constructor copies name into displayName once, and from then on the two fields are unrelated. The Name setter writes only name, so a section that never received a display name of its own keeps presenting the text it was created with. That copy is really a default, but nothing records the fact, so the setter has no means of telling a default from a deliberate choice.

I want to record it with a flag, displayNameFollowsName, which the one-argument constructor turns on and SetDisplayName turns off. The Name setter then updates displayName only while the flag is on. Comparing the two strings inside the setter would be shorter, but it misreads a caller who deliberately chose a display name equal to the current name. Using a null displayName to mean "use the name" would change what GetDisplayName returns for anyone who passes null on purpose. The constructor that takes a display name needs no change, because the flag is false by default and that is the right answer there.

Take a section built as new PropertySection("Proxy") and then renamed through Name to "Network". At present GetDisplayName returns "Proxy"; with the flag it returns "Network". If SetDisplayName("Proxy settings") runs before the rename, the result is "Proxy settings" both now and afterwards. SetDisplayName("Proxy") followed by the same rename also keeps "Proxy", which is the case the string comparison would get wrong.

Signatures stay as they are, and a section that is never renamed behaves as before. The only difference a caller can notice is the display name after a rename of a section that had only a name. Whether any code relies on the old text surviving still has to be checked, though I think that is unlikely. A test should pin down the three sequences above, two successive renames, and a rename of a section built with an explicit display name.

@@ -14,6 +14,9 @@
 	{
 		private string name;
 		private string displayName;
+		// True while no display name has been given explicitly, so that the display name is
+		// only a copy of the internal name and has to change together with it.
+		private bool displayNameFollowsName;
 		private bool visible;
 		private Hashtable items;
 		internal PropertySection(string name)
@@ -21,6 +24,7 @@
 			items = new Hashtable();
 			this.name = name;
 			displayName = name;
+			displayNameFollowsName = true;
 			visible = true;
 		}
 		internal PropertySection(string name, string displayName, bool visible)
@@ -39,6 +43,11 @@
 			set
 			{
 				name = value;
+				// An explicitly given display name survives a rename.
+				if (displayNameFollowsName)
+				{
+					displayName = value;
+				}
 			}
 		}
 		internal string GetDisplayName()
@@ -48,6 +57,8 @@
 		internal void SetDisplayName(string value)
 		{
 			displayName = value;
+			// From here on the display name is the caller's choice, even if it equals the name.
+			displayNameFollowsName = false;
 		}
 		internal bool IsVisible()
 		{
